A push callback entity holds Java objects: `context`, which can be the current activity, and `uri` for a click. Game code that keeps a click entity for later, for example until login finishes, keeps those Java references alive too. It cannot let go of them early, because `openUrl` is only readable while `uri` is still usable.

Make both callback entities disposable. `Dispose` should release the Java objects and leave `context` and `uri` null, while `openUrl` and the other plain fields stay readable. Receivers that never dispose must get the same values as today.

The entities mix two kinds of data. `title`, `text`, `imgUrl`, `from` and `msgId` are plain values that can be kept forever at no cost. `context` and `uri` are `AndroidJavaObject` wrappers, and each wrapper holds a JNI global reference until it is disposed or finalized. While the reference exists, Java cannot collect the object behind it, and for `context` the comment says that this object is the current activity or service.

The click entity makes this worse, because its `openUrl` is not stored anywhere. The getter checks `uri` for null and otherwise calls `toString` on the Java object at every read. The link is what a game most likely wants to keep, for instance to open a page after login, yet it exists only as long as `uri` does. Whoever wants the link later has to keep the Java reference as well.

Take a click whose `uri` is `app://shop?id=7`. Under the present lines, reading `openUrl` inside the callback gives `app://shop?id=7`. If the receiver then disposes `uri` and sets it to null to free the reference, the next read gives an empty string, which is also the result for a click that carried no link. If the receiver disposes `uri` but leaves the field set, the getter calls into a released reference, which fails. Neither way of cleaning up keeps the link.

So the cause is that `openUrl` depends on the lifetime of `uri`, and adding a release method alone would not be enough. I need the string to be taken while the Java object is certainly usable, which is when `uri` is assigned. I turn `uri` into a property whose setter reads the string into a private field, and `openUrl` returns that field. Null still maps to `string.Empty`, and the private field starts as `string.Empty`, so an entity whose `uri` was never set also reads as empty, as it does now.

With the link safe, `BasePushEntity` can implement `IDisposable`. Its `Dispose` disposes `context` and sets it to null, and it is virtual so that `NotifyClickCallbackEntity` can release its `uri` first and then call the base. `PushArriveCallbackEntity` has only the inherited Java object, so the base method covers it completely. The click override clears the private `_uri` field and does not go through the setter, because assigning null to the property would reset the stored link to an empty string.

For the same example, the new lines give `app://shop?id=7` inside the callback, and after `Dispose` they give null for `context` and `uri` and still `app://shop?id=7` for `openUrl`. A click with a null `uri` gives an empty string before and after `Dispose`. A second `Dispose` finds both references null and does nothing, so a receiver with several exit paths does not have to track whether it has already released the entity.

I considered leaving the getter as it is and copying the string only inside `Dispose`. That is a smaller change, but it still breaks when a receiver disposes `uri` directly, and it keeps a JNI call in every read, which requires the reading thread to be attached to the Java VM. Reading at assignment removes both conditions. The price is one `toString` call per click even if nobody reads the link, which is negligible for an event triggered by a user's tap.

The moment of that call does move. If `toString` failed, the error would now surface where the listener assigns `uri` and no longer where the receiver reads `openUrl`. The assignment probably happens on the thread that delivers the Java callback, which is attached to the VM, so I expect the call to be safe there. It should still be confirmed on a device. The setter reads the string before it stores the wrapper, so a failed read does not leave a new `uri` paired with the previous link.

Compatibility holds at source level. The Android backend assigns `entity.uri = uri`, and that statement compiles against a property exactly as it does against a field. The type, the name and the read access are unchanged. `Action` is already used without qualification in `Android_InitPushCallback`, so `System` is imported and `IDisposable` needs nothing further.

Ownership needs to be written down, because nothing in the code enforces it. One entity goes to one callback, so the receiver is the natural owner, and I say so on `Android_InitPushCallback`. If a receiver combines several handlers into one delegate, they all share the same entity, and the first one to dispose it takes `context` and `uri` away from the others. The entity must not be disposed automatically after the callback, because existing receivers may keep it and use `context` later. Release therefore stays optional, and a receiver that never calls `Dispose` sees the same values as before.

Tests should pin the null cases first, since they need no Java VM: a new click entity and one with `uri` set to null both read `openUrl` as an empty string, and calling `Dispose` twice on either entity type does not throw. A test on a device should assign a real `uri`, dispose the entity, and check that `openUrl` and `title` keep their values while `uri` and `context` are null. It should also assign a second `uri` to the same entity and check that `openUrl` follows it, because the stored string must never lag behind the property.

@@ -2,7 +2,9 @@
  * Declares the push contract and the data passed to push callbacks. The Android_ methods are
  * virtual no-ops, and the permission check returns false, so a backend overrides only what its
  * platform supports. SetRedBadgeNumber and Dispose must be implemented. The click and arrive
- * entities share the base fields and differ in how they carry the open URL.
+ * entities share the base fields and differ in how they carry the open URL. Both hold Java
+ * objects, which the receiver can release with Dispose; the plain fields and the open URL stay
+ * readable afterwards.
  */
 namespace FenvaDex.Union
 {
@@ -13,6 +15,11 @@
     {
         public abstract void SetRedBadgeNumber(int badgeNumber);
 
+        /// <summary>
+        /// The entity passed to a callback belongs to the receiver. A receiver that keeps it after
+        /// the callback should call Dispose on it once the Java objects are no longer needed.
+        /// Handlers combined into one delegate share the same entity.
+        /// </summary>
         public virtual void Android_InitPushCallback(Action<NotifyClickCallbackEntity> notificationClickCallback,
             Action<PushArriveCallbackEntity> pushMessageArriveCallback = null)
         {
@@ -39,12 +46,13 @@
 
     /// <summary>
     /// The Android listeners fill these fields one-to-one from the Java callback arguments before
-    /// posting the callback.
+    /// posting the callback. The Java objects among them keep their Java side alive until the
+    /// entity is disposed or the wrappers are finalized.
     /// </summary>
-    public class BasePushEntity
+    public class BasePushEntity: IDisposable
     {
         /// <summary>
-        /// 当前应用的 activity 或 service.
+        /// 当前应用的 activity 或 service，Dispose 之后为 null.
         /// </summary>
         public AndroidJavaObject context;
         /// <summary>
@@ -67,6 +75,16 @@
         /// 消息id
         /// </summary>
         public long msgId;
+
+        /// <summary>
+        /// Releases the Java objects held by this entity and sets them to null. All other fields
+        /// keep their values. Calling it again has no effect.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            context?.Dispose();
+            context = null;
+        }
     }
 
     /// <summary>
@@ -74,15 +92,35 @@
     /// </summary>
     public class NotifyClickCallbackEntity: BasePushEntity
     {
-        /// <summary>
-        /// uri 解析对象
-        /// </summary>
-        public AndroidJavaObject uri;
+        private AndroidJavaObject _uri;
+        private string _openUrl = string.Empty;
 
         /// <summary>
-        /// 推送 openurl，uri 为空时为空字符串
+        /// uri 解析对象，赋值时读取 openUrl，Dispose 之后为 null
         /// </summary>
-        public string openUrl => uri == null ? string.Empty : uri.Call<string>("toString");
+        public AndroidJavaObject uri
+        {
+            get { return _uri; }
+            set
+            {
+                // Read the string now, while the Java object is known to be usable.
+                _openUrl = value == null ? string.Empty : value.Call<string>("toString");
+                _uri = value;
+            }
+        }
+
+        /// <summary>
+        /// 推送 openurl，uri 赋值为空时为空字符串，Dispose 之后仍可读取
+        /// </summary>
+        public string openUrl => _openUrl;
+
+        public override void Dispose()
+        {
+            // Clear the field, not the property: the setter would reset openUrl.
+            _uri?.Dispose();
+            _uri = null;
+            base.Dispose();
+        }
     }
 
     /// <summary>
